The summary progress on the Processing page can disagree with the batch. When the page is opened or returned to, it keeps the figures from the last visit until some counter next changes, so work finished in the meantime goes unseen. When processing is not running, the position still counts one item more than has finished, as if that item were under way. The summary should be correct as soon as the page is active, show only finished items while processing is idle, and never mix different readings of a counter within one update. Positions during a run must stay as they are.

The summary bar is drawn from a ProgressModel that only UpdateProgress writes. UpdateProgress is reached from two handlers, OnProgress for the batch counters and OnIsCurrentlyProcessing for the service flag. Everything the bar shows therefore depends on one of those handlers firing while the page listens. I see three ways in which the result is wrong, and they share one cause: the model is not treated as a picture of the batch at a given moment.

The first is staleness. The header comment says that deactivation removes the subscriptions, so nothing updates the model while the user is elsewhere. On activation the page subscribes again, the last subscription being the one for IsCurrentlyProcessing, and then goes straight on to the status screen. Nothing there reads the current counters. The view model is registered as a singleton, so the same model probably survives from visit to visit, old figures included.

Take a batch of 10 where the user leaves with 3 done and no warnings or failures while processing runs. The model holds Succeeded 3 and ProgressValue 4. By the time the user returns, 8 are done. Under the present lines the bar still says 3 and 4 until the next counter change. If the batch finished while the user was away, no such change may ever come, and the bar stays wrong for as long as the page is open.

One could hope that subscribing itself triggers a callback with the current value. Both handlers return early when the old value is null, and an initial notification would most likely carry exactly that. So even if BindNotifier does report on subscription, which I would have to check, the guard throws the report away. I could drop the guards, but then correctness would rest on a detail of the notifier, and one activation might recompute the model five times. An explicit refresh is clearer, and the guards can stay.

The place of that refresh matters. If I read the counters first and subscribed afterwards, a change between the two steps would be lost, which is the same fault in miniature. Subscribing first and refreshing second closes that gap: a change during the refresh may cause a second update, which is harmless because UpdateProgress only copies the current state. I also want it before the status screen is activated, so the bar does not wait for that await to complete.

The second fault is the position itself. ProgressValue is progressCount + 1 whenever progressCount is below TotalCount. The extra one stands for the item now in progress, and the comment above it explains it that way. But the condition ignores IsCurrentlyProcessing, although the line just before it uses that flag for IsActive. When nothing is running there is no item in progress, and the extra one counts something that does not exist.

With Total 10, Done 3, Warning 1 and Failed 1, the finished count is 5. While processing runs, the present lines give IsActive true and ProgressValue 6, which is right. If processing stops at that point, the flag's handler calls UpdateProgress, and the present lines give IsActive false but still ProgressValue 6. With the new rule the running case stays at 6 and the stopped case gives 5. A batch of 10 that has not been started gives 1 today and 0 afterwards.

The two faults have to be mended together. Refreshing on activation alone would make the second one more visible: opening the page with 10 waiting jobs and nothing running would at once put 1 into the model, where before it might have kept its initial value. So I tie the extra item to IsActive. That flag already means that processing runs and unfinished items remain, which is exactly when one item is under way.

The third fault is smaller but sits in the same lines. UpdateProgress reads TotalCount three times and each of the other counters twice. If the batch advances on another thread, which is probable for this kind of work but needs checking, the reads can differ. Say 5 of 5 are finished and a sixth job is added after MaxValue has been set. The later reads see a total of 6, so ProgressValue becomes 6 against a MaxValue of 5. Reading each counter once and deriving everything from those values rules this out.

To do that I gather the values in a small private nested class, BatchProgress, which receives the four counts and the flag and works out the finished count, the active state and the position. Local variables in UpdateProgress would also do, but the rule about the item in progress is the part that went wrong, and it deserves one place where it is stated next to the values it depends on. UpdateProgress is then left with taking a reading and copying it. I pass plain numbers rather than the processor, so the reading cannot go back to live counters.

This is not a lock. Two different counters can still be read a moment apart, so Done may be slightly older than Failed. I accept that, because the next notification corrects it while the page is active, and locking would need the batch's cooperation. What the reading guarantees is that Succeeded, IsActive and ProgressValue all rest on the same numbers within one update.

The edge cases hold. With Total 0 the finished count is 0, IsActive is false and the value is 0, as now. With 10 of 10 finished the value is 10 whether or not the flag is still set, also as now. If the finished count briefly exceeds the total, the value is the finished count, which is what the present lines give too. I do not clamp it, since that would hide a disagreement between the counters rather than resolve it. The flag is now read on every update instead of only when items remain, which should not matter for a plain property.

Some comments need attention as well. The header describes updates as coming only from changes, which is no longer the whole story, and the note on the model field can record that it is always filled from a single reading. The handlers should say why a null old value may safely be ignored, because that is only safe now that activation reads the starting state itself.

Tests should pin the outcome rather than the helper. One activates the page, deactivates it, moves the counters and activates it again, then expects the model to match without any further notification. Another uses the batch with 5 of 10 finished and expects 6 with processing on and 5 with it off, along with the matching IsActive. The cases of 0 of 0, 0 of 10 idle and 10 of 10 complete the boundaries. Since the counters come from BatchProcessor.Instance, such tests probably have to set up that shared instance and restore it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Backs the Processing page, which hosts the processing status screen and a summary progress bar.
  * The constructor creates the status screen and a ProgressViewModel over a private ProgressModel.
- * While the page is active, changes to the BatchProcessor counters and to the service's
- * IsCurrentlyProcessing flag call UpdateProgress, which copies the counters into that model.
- * Deactivation removes these subscriptions again, and the page reports that it can never be
- * removed.
+ * Every activation brings that model up to date at once. While the page is active, changes to the
+ * BatchProcessor counters and to the service's IsCurrentlyProcessing flag update it again. Each
+ * update goes through UpdateProgress, which takes one BatchProgress reading and copies its figures
+ * into the model.
+ * Deactivation removes these subscriptions again, so whatever changes in the meantime is picked up
+ * by the next activation. The page reports that it can never be removed.
  */
 using System;
 using System.Diagnostics;
@@ -34,8 +36,9 @@
         IProcessingPreferencesViewModel
     {
         /// <summary>
-        /// Written only by UpdateProgress and read by the Progress view model built over it in the
-        /// constructor.
+        /// Written only by UpdateProgress, always from a single BatchProgress reading, and read by
+        /// the Progress view model built over it in the constructor. It is not updated while the
+        /// page is inactive.
         /// </summary>
         private readonly ProgressModel _progressModel;
         private readonly IProcessingService _processingService;
@@ -114,6 +117,11 @@
 
             BindNotifier.NotifyOn(_processingService, "IsCurrentlyProcessing", OnIsCurrentlyProcessing);
 
+            // The handlers only react to later changes, so the state reached while the page was
+            // inactive is read here. This comes after the subscriptions, so that no change can
+            // slip in between the reading and the first notification.
+            UpdateProgress();
+
             // The status screen is activated only when nothing is active yet, so a reactivation
             // keeps the current item.
             if (ActiveItem == null)
@@ -124,7 +132,8 @@
 
         private void OnIsCurrentlyProcessing(object n, object o)
         {
-            // Skips the update when the old value passed in is null.
+            // Skips the update when the old value passed in is null. Nothing is lost by that,
+            // because the activation reads the starting state itself.
             if (o == null) return;
             UpdateProgress();
         }
@@ -142,6 +151,7 @@
 
         private void OnProgress(object n, object o)
         {
+            // A null old value is skipped for the same reason as in OnIsCurrentlyProcessing.
             if (o == null) return;
             UpdateProgress();
         }
@@ -150,21 +160,23 @@
         {
             var batchProcessor = BatchProcessor.Instance;
 
-            // MaxValue and Total both take TotalCount. Failed, warning and done items are stored
-            // in separate fields.
-            _progressModel.MaxValue = _progressModel.Total = batchProcessor.TotalCount;
-            _progressModel.Failed = batchProcessor.FailedCount;
-            _progressModel.Warning = batchProcessor.WarningCount;
-            _progressModel.Succeeded = batchProcessor.DoneCount;
-
-            // Finished items include warnings and failures. With Total 10, Done 3, Warning 1 and
-            // Failed 1 the count is 5, so IsActive is true while processing runs and ProgressValue
-            // is 6, the item now in progress.
-            var progressCount = batchProcessor.DoneCount + batchProcessor.WarningCount + batchProcessor.FailedCount;
-            _progressModel.IsActive = progressCount < batchProcessor.TotalCount && _processingService.IsCurrentlyProcessing;
-            // Once every item has finished, for example 10 of 10, the value stays at 10 rather
-            // than 11. With Total 0 the value is 0 and IsActive is false.
-            _progressModel.ProgressValue = progressCount < batchProcessor.TotalCount ? progressCount + 1 : progressCount;
+            // Each counter is read exactly once per update. Everything below comes from this
+            // reading and never from the live counters, which may have moved on by then.
+            var reading = new BatchProgress(
+                batchProcessor.TotalCount,
+                batchProcessor.DoneCount,
+                batchProcessor.WarningCount,
+                batchProcessor.FailedCount,
+                _processingService.IsCurrentlyProcessing);
+
+            // MaxValue and Total both take the total count. Failed, warning and done items are
+            // stored in separate fields.
+            _progressModel.MaxValue = _progressModel.Total = reading.Total;
+            _progressModel.Failed = reading.Failed;
+            _progressModel.Warning = reading.Warning;
+            _progressModel.Succeeded = reading.Done;
+            _progressModel.IsActive = reading.IsActive;
+            _progressModel.ProgressValue = reading.Position;
         }
 
         public bool IsRemovable
@@ -189,5 +201,50 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// One reading of the batch, from which all figures of the summary are worked out.
+        /// </summary>
+        private sealed class BatchProgress
+        {
+            private readonly bool _isProcessing;
+
+            public BatchProgress(int total, int done, int warning, int failed, bool isProcessing)
+            {
+                Total = total;
+                Done = done;
+                Warning = warning;
+                Failed = failed;
+                _isProcessing = isProcessing;
+            }
+
+            public int Total { get; private set; }
+
+            public int Done { get; private set; }
+
+            public int Warning { get; private set; }
+
+            public int Failed { get; private set; }
+
+            public bool IsActive
+            {
+                // True only while processing runs and unfinished items remain.
+                get { return _isProcessing && Finished < Total; }
+            }
+
+            public int Position
+            {
+                // The item in progress is counted only while there is one. With 5 of 10 finished
+                // the position is 6 during processing and 5 when processing is stopped. With 10 of
+                // 10 finished it is 10, and with Total 0 it is 0.
+                get { return IsActive ? Finished + 1 : Finished; }
+            }
+
+            private int Finished
+            {
+                // Warnings and failures are finished items too.
+                get { return Done + Warning + Failed; }
+            }
+        }
     }
 }
